Every time a new property is added to a PropsHashtable, or one of several is removed, both the key array and the value array are allocated again and copied, just to gain or lose one slot. Filling a table with ten properties therefore rebuilds the pair nine times. Adding and removing properties should stop costing a full rebuild each time. Nothing else may change for callers: Keys and Values keep their exact length and order, arrays a caller already holds are not disturbed by later additions or removals, and saved data stays the same.

The table keeps its entries in two parallel arrays whose length is always exactly the number of entries. That makes Count trivial, but it forces SetPropValue to allocate a new key array and a new value array for each new key, and DeletePropValue to do the same for each removal that leaves something behind. The copying grows with the table, and the discarded arrays are garbage straight away.

Styles in this program derive their value and expression tables from this class, and they set and delete properties one at a time. Such tables are probably numerous and usually filled in a burst, which is where a rebuild per property is most wasteful.

The natural remedy is to let both arrays end in some unused slots. I track that as a count of spare slots at the tail rather than as a separate entry count. Keys and Values have independent internal setters, so there can be a moment when one array is assigned and the other is not. Measuring from the end of each array lets each one keep its own length, and zero spare slots means precisely what the arrays mean today.

I consider switching to a Dictionary and reject it. Keys and Values hand out real arrays, index i refers to the same entry in both, and GetPropIndex returns that position. Sorting the keys for a binary search is no better, because it changes the order callers see and the order in which keys are written. The bit check already rejects absent keys cheaply, so the lookup is not the part that needs work.

The first difficulty is that Keys and Values are public and callers may rely on their Length. They must never show unused slots, so reading either one first trims both arrays to their exact size. Once trimmed, further reads return the same live arrays, so a caller that writes into Values[i] still changes the table as it does now.

The second difficulty is less obvious. Today an array obtained from Keys is never altered by a later addition or removal, because those operations replace the table's arrays. Take a caller that loops over Keys holding {3,7,9} and deletes each key. Under the present lines the loop sees 3, 7 and 9. If deletion simply shifted entries in place, removing 3 would turn the held array into {7,9,9}, the loop would move on to 9, and 7 would survive.

So I remember whether the current arrays have been handed out or supplied from outside, and the next addition or removal copies them before touching anything. After that copy the table owns its arrays again and can work in place. The setters count as sharing too: one table may be given another table's arrays, and then both sides must copy before changing their structure. Overwriting the value of an existing key still writes straight into the current array, since that is what happens now, and a holder of Values sees the new value.

For growth I leave the first entry in arrays of length one, so a table with a single property takes no extra slots. When there is no room, the table gains four spare slots or half its current count, whichever is larger. Adding ten distinct keys today creates the arrays once and then rebuilds them nine times. With this rule the second key takes the length to 5, the sixth to 9 and the tenth to 13, so there are three rebuilds, provided nobody reads the arrays in between.

Removal shifts the later entries down one place and resets the vacated value slot to default(T), so a deleted object is not kept alive by the unused tail. A large table that shrinks should not hold its old size for ever either. When more than eight slots are unused and they outnumber the entries, the arrays are cut back to four spare slots. Leaving four rather than none means an addition right after the cut does not trigger a rebuild. Removing the only entry still returns both arrays to null.

Unused key slots are not cleared, which makes the bound in GetPropIndex matter. Suppose 3, 7 and 9 are added, then 7 and 9 are deleted. The key array has length 5 and reads {3,9,9,0,0}, with one live entry. Setting 9 again turns its bit on before the lookup, so a scan over the whole array would find the stale 9 at index 1 and write a value into a slot the table does not count. Stopping at Count gives -1, and the key is properly appended at index 1.

Serialization needs the same care. NS_Serialize passes the key array directly to the writer, so the spare slots have to be trimmed first or stale keys and zeros would end up in saved data. On the reading side, the key array goes through the Keys setter, which trims whatever was there and treats the incoming array as supplied from outside. The property ids and the order of writing are untouched.

There are two costs to accept. Code that strictly alternates between adding a new key and reading Keys now pays for a growth and a trim per round, where it paid for one rebuild before. I think filling first and reading afterwards is the more common pattern. Also, the first read of Keys or Values after a change may now replace the arrays internally, so a read is no longer purely a read. If a table is ever read from several threads at once, that has to be checked; these tables are probably confined to one thread, and the class takes no lock in the code I am touching.

A test should compare the table with a simple model over a mix of additions, overwrites and removals, checking after each step that Count, Keys.Length and Values.Length agree and that the order matches. It should repeat the run without reading the arrays until the end, because reading them trims the storage and would hide mistakes in the spare slots. The case of deleting 9 and setting it again belongs there by name.

Separate cases should pin down the sharing rules: arrays held from Keys and Values keep their contents through a later addition or removal, deleting every key while looping over Keys empties the table, and overwriting an existing key is visible through a held Values array. Two tables given the same arrays should be able to add and delete keys without affecting each other. Finally, serializing right after additions and deletions should write exactly the live keys in order.

@@ -1,9 +1,10 @@
 /*
  * Maps integer property keys to values of type T using two parallel arrays, plus a bit vector that
- * marks which keys are present. SetPropValue and DeletePropValue rebuild both arrays one slot
- * larger or smaller and keep the matching bit in step. GetPropIndex checks that bit before it
- * scans the keys one by one. NS_Serialize writes the flags and the key array, but not the values
- * array.
+ * marks which keys are present. SetPropValue and DeletePropValue keep the matching bit in step.
+ * Both arrays may end in unused slots, so that most additions and removals need no new arrays; the
+ * Keys and Values properties trim those slots before they return anything. GetPropIndex checks the
+ * bit before it scans the keys one by one. NS_Serialize writes the flags and the trimmed key array,
+ * but not the values array.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,21 @@
     private BitVector128 _flags;
     /// <summary>
     /// _keys[i] and _values[i] form one entry, and both arrays are resized together; when the table
-    /// is empty, both arrays are null rather than zero-length.
+    /// is empty, both arrays are null rather than zero-length. The last _spare slots of each array
+    /// are not entries.
     /// </summary>
     private int[] _keys = null;
     private T[] _values = null;
+    /// <summary>
+    /// The number of unused slots at the end of both arrays. Unused slots of _keys may still hold
+    /// the keys of deleted entries.
+    /// </summary>
+    private int _spare = 0;
+    /// <summary>
+    /// True if code outside this table may hold the current arrays. Entries must not be added to or
+    /// removed from such arrays in place; _spare is always 0 while this is true.
+    /// </summary>
+    private bool _shared = false;
 
     #endregion
 
@@ -59,6 +71,8 @@
       {
         writer.WriteStructProp<BitVector128>(c_pidFlags, _flags);
       }
+      // Unused slots must not get into the stored data.
+      TrimStorage();
       writer.WriteIntArrayProp(c_pidKeys, _keys);
     }
 
@@ -83,7 +97,7 @@
           reader.ReadStruct<BitVector128>(ref _flags);
           break;
         case c_pidKeys:
-          _keys = reader.ReadIntArray();
+          Keys = reader.ReadIntArray();
           break;
       }
     }
@@ -106,8 +120,7 @@
     /// <exclude/>
     public void Clear()
     {
-      _keys = null;
-      _values = null;
+      ReleaseStorage();
       _flags.Clear();
     }
 
@@ -125,7 +138,9 @@
         return -1;
       }
 
-      for (int i = 0; i < _keys.Length; i++)
+      // Stops at Count, because the unused slots may still hold the keys of deleted entries.
+      int count = Count;
+      for (int i = 0; i < count; i++)
       {
         if (_keys[i] == propKey)
         {
@@ -146,31 +161,21 @@
       {
         _keys = new int[] { propKey };
         _values = new T[] { value };
-      }
-      else
-      {
-        int i = GetPropIndex(propKey);
-        if (i != -1)
-        {
-          _values[i] = value;
-        }
-        else
-        {
-          // Appends the new entry to both arrays; for example, keys {3,7} plus key 9 become
-          // {3,7,9}, and the value goes into slot 2.
-          int[] oldKeys = _keys;
-          _keys = new int[_keys.Length + 1];
-          Array.Copy(oldKeys, _keys, oldKeys.Length);
-          oldKeys = null;
-          _keys[_keys.Length - 1] = propKey;
-
-          T[] oldValues = _values;
-          _values = new T[_values.Length + 1];
-          Array.Copy(oldValues, _values, oldValues.Length);
-          oldValues = null;
-          _values[_values.Length - 1] = value;
-        }
-      }
+        _spare = 0;
+        _shared = false;
+        return;
+      }
+
+      int i = GetPropIndex(propKey);
+      if (i != -1)
+      {
+        // Replacing a value is done in place even if the array is shared, so that holders of
+        // Values see the new value.
+        _values[i] = value;
+        return;
+      }
+
+      AppendEntry(propKey, value);
     }
 
     /// <exclude/>
@@ -186,26 +191,13 @@
 
       // Removing the only entry sets both arrays back to null, the same empty state that IsEmpty
       // and Count check for.
-      if (_keys.Length == 1)
-      {
-        _keys = null;
-        _values = null;
+      if (Count == 1)
+      {
+        ReleaseStorage();
         return;
       }
 
-      int[] oldKeys = _keys;
-      _keys = new int[_keys.Length - 1];
-      // Copies the entries before and after index i; for example, removing index 1 from {3,7,9}
-      // copies 3, then moves 9 down to give {3,9}.
-      Array.Copy(oldKeys, 0, _keys, 0, i);
-      Array.Copy(oldKeys, i + 1, _keys, i, oldKeys.Length - i - 1);
-      oldKeys = null;
-
-      T[] oldValues = _values;
-      _values = new T[_values.Length - 1];
-      Array.Copy(oldValues, 0, _values, 0, i);
-      Array.Copy(oldValues, i + 1, _values, i, oldValues.Length - i - 1);
-      oldValues = null;
+      RemoveEntry(i);
     }
 
     /// <exclude/>
@@ -228,21 +220,125 @@
     /// <exclude/>
     public int Count
     {
-      get { return _keys != null ? _keys.Length : 0; }
+      get { return _keys != null ? _keys.Length - _spare : 0; }
     }
 
     /// <exclude/>
     public int[] Keys
     {
-      get { return _keys; }
-      internal set { _keys = value; }
+      get
+      {
+        ShareStorage();
+        return _keys;
+      }
+      internal set
+      {
+        ShareStorage();
+        _keys = value;
+      }
     }
 
     /// <exclude/>
     public T[] Values
     {
-      get { return _values; }
-      internal set { _values = value; }
+      get
+      {
+        ShareStorage();
+        return _values;
+      }
+      internal set
+      {
+        ShareStorage();
+        _values = value;
+      }
+    }
+
+    #endregion
+
+    #region Storage
+
+    /// <summary>
+    /// The smallest number of unused slots to add when the arrays have to grow.
+    /// </summary>
+    private const int c_minSpare = 4;
+
+    // Replaces both arrays with copies that hold the same entries followed by the given number of
+    // unused slots. The new arrays belong to this table alone.
+    private void ResizeStorage(int spare)
+    {
+      int keyCount = _keys.Length - _spare;
+      int valueCount = _values.Length - _spare;
+
+      int[] newKeys = new int[keyCount + spare];
+      Array.Copy(_keys, newKeys, keyCount);
+      T[] newValues = new T[valueCount + spare];
+      Array.Copy(_values, newValues, valueCount);
+
+      _keys = newKeys;
+      _values = newValues;
+      _spare = spare;
+      _shared = false;
+    }
+
+    private void TrimStorage()
+    {
+      if (_spare > 0)
+      {
+        ResizeStorage(0);
+      }
+    }
+
+    // Must be called before an array is handed out or taken over from outside.
+    private void ShareStorage()
+    {
+      TrimStorage();
+      _shared = true;
+    }
+
+    private void ReleaseStorage()
+    {
+      _keys = null;
+      _values = null;
+      _spare = 0;
+      _shared = false;
+    }
+
+    // Puts the new entry after the last one; for example, keys {3,7} plus key 9 become {3,7,9}, and
+    // the value goes into slot 2.
+    private void AppendEntry(int propKey, T value)
+    {
+      if (_shared || _spare == 0)
+      {
+        ResizeStorage(Math.Max(c_minSpare, Count / 2));
+      }
+
+      _keys[_keys.Length - _spare] = propKey;
+      _values[_values.Length - _spare] = value;
+      _spare--;
+    }
+
+    // Moves the entries after index i down one slot; for example, removing index 1 from {3,7,9}
+    // moves 9 down to give {3,9} and one more unused slot.
+    private void RemoveEntry(int i)
+    {
+      if (_shared)
+      {
+        ResizeStorage(0);
+      }
+
+      int keyCount = _keys.Length - _spare;
+      int valueCount = _values.Length - _spare;
+      Array.Copy(_keys, i + 1, _keys, i, keyCount - i - 1);
+      Array.Copy(_values, i + 1, _values, i, valueCount - i - 1);
+      // Does not keep the removed value alive in the unused slot.
+      _values[valueCount - 1] = default(T);
+      _spare++;
+
+      // Gives memory back once most of a formerly large table is unused.
+      if (_spare > 2 * c_minSpare && _spare > Count)
+      {
+        ResizeStorage(c_minSpare);
+      }
     }
 
     #endregion
